Starting a second game from the main menu does not start clean. The menu state adds the same gameplay screen object it built when it was created, so after a finished game (for example, won, then credits, then back to the menu) the new game gets the exited screen from the previous run with its old contents. The opening-cutscene start path also never resets the running state, while the other start path does. Every start, on either path, should give a fresh game: a reset running state and a gameplay screen no earlier run has used.

The menu state builds its screens once in its constructor and reuses them. For the menu, credits and help screens that is intended, and the help screen even has its frame reset before each showing. The gameplay screen is reused too. `ExitOpeningCutsceneHandler` and `ExitCutsceneHandler` both end with `ScreenManager.Instance.AddScreen(this.mGameplayScreen, null)`, and nothing ever replaces `mGameplayScreen`. The first game is fine. But the program can return to the main menu after a game: the won state switches back to the menu state and calls `ShowCreditsHandler`, and the credits screen returns to the menu. If the player then starts again, the cutscene finishes and the same gameplay screen instance is pushed again. That instance has already been exited and still holds whatever it built during the last run.

The two start paths also differ. `ExitCutsceneHandler` switches to the running state, calls `Reset()` on whatever `getCurGameState()` returns, and then adds the gameplay screen. The opening-cutscene path, which `StartGameHandler` actually uses, only calls `changeState(GameState.GAME_STATE_RUNNING)` and adds the screen. A comment states this difference. So on the path players normally take, the running state is probably never reset between games unless `changeState` does it by itself. The won state passes an extra `false` to `changeState`, which suggests resetting may depend on a flag, and that still has to be checked.

I want one start sequence that both handlers use. I will add a private `BeginGameplay` that switches to the running state, resets it, and adds a gameplay screen that has not been used before. `ExitOpeningCutsceneHandler` keeps exiting the cutscene and the menu and then calls it. `ExitCutsceneHandler` keeps exiting the menu and then calls it. The order stays the one `ExitCutsceneHandler` already uses: change state, reset, add screen. Because that sequence already runs elsewhere, resetting before the screen is added is probably safe for the running state.

For the fresh screen I considered building a new `GameplayScreen` on every start and dropping the construction from the constructor. I prefer to keep the constructor exactly as it is and track whether the current instance has been put on the stack, in a new `mGameplayScreenUsed` flag. The first game then gets the very object it gets today, built at the same time. That matters if `GameplayScreen`'s constructor probably does work that should happen before the first frame. Only later starts build a new instance, using the same parameterless constructor the file already calls.

Take a first start. The flag is false, so the constructor's instance is added and the flag becomes true. Today the same instance is added, so the only difference is that the running state is now reset on the opening path. Now a second start after returning through credits. Today `this.mGameplayScreen` is still the first object, already exited, and it goes back on the stack. With the new lines the flag is true, so `mGameplayScreen` becomes a new `GameplayScreen()` before it is added, and the flag stays true for the start after that.

There are some edge cases. If both exit handlers could ever fire for one start, the second call would now replace the screen instead of pushing the same object twice. That is no worse than today, and guarding against it is outside this task. The menu screen is still exited twice on the opening path, once when the cutscene is shown and once when it ends. I leave that alone because it is unrelated to starting clean. Nothing outside this class touches `mGameplayScreen` because it is private, so replacing it is invisible to the screens and the other states.

Comments have to stay true. The header says the finish callback "switches the game to the running state and adds the gameplay screen". It should now mention the reset and the fresh screen for later runs. The comment in `ExitCutsceneHandler` about being "unlike the opening-cutscene path" becomes false and is replaced by the explanation inside `BeginGameplay`. The field gets a short note on how its instance is replaced.

A test should start a game through `StartGameHandler`, let the cutscene finish, return to the menu, and start again. It should then check that the screen added the second time is a different object from the first. It should also check that the running state's `Reset` ran on both starts. A third start should again give a new object, and the very first start should still use the instance created with the state.

@@ -3,7 +3,8 @@
  * opening-cutscene and gameplay screens up front, then moves between them by exiting one screen
  * and adding another to the shared ScreenManager singleton. The public handlers are the callbacks
  * the screens invoke. Starting a game goes through the opening cutscene, whose finish callback
- * switches the game to the running state and adds the gameplay screen. Update only forwards input
+ * switches the game to the running state, resets it and adds the gameplay screen; every game after
+ * the first gets a newly built gameplay screen so nothing carries over. Update only forwards input
  * to a control map, while Draw renders the menu screen directly.
  */
 using Microsoft.Xna.Framework;
@@ -25,7 +26,16 @@
         private ControlMap mControlMap;
 
         private UI.Screens.MainMenuScreen mMainMenuScreen;
+        /// <summary>
+        /// Gameplay screen for the current run. The first run uses the instance built in the
+        /// constructor; every later start replaces it with a new one so no state carries over.
+        /// </summary>
         private GameplayScreen mGameplayScreen;
+        /// <summary>
+        /// Set once mGameplayScreen has been put on the screen stack, so the next start knows it
+        /// must build a fresh screen instead of re-adding the old one.
+        /// </summary>
+        private bool mGameplayScreenUsed;
         private UI.Screens.CreditsScreen mCreditsScreen;
         private UI.Screens.HelpScreen mHelpScreen;
         private UI.Screens.CutsceneScreen mOpeningCutsceneScreen;
@@ -108,10 +118,9 @@
             mOpeningCutsceneScreen.ExitScreen();
             mMainMenuScreen.ExitScreen();
             
-            // The running state is set first, and only then is the reused gameplay screen added.
-            mGame.changeState(GameState.GAME_STATE_RUNNING);
-
-            ScreenManager.Instance.AddScreen(this.mGameplayScreen, null);
+            // Same start sequence as ExitCutsceneHandler: the running state is set and reset, then
+            // a gameplay screen that no earlier run has used is added.
+            BeginGameplay();
         }
 
         public void ExitClosingCutsceneHandler()
@@ -127,10 +136,24 @@
         public void ExitCutsceneHandler() 
         {
             mMainMenuScreen.ExitScreen();
+            BeginGameplay();
+        }
+
+        private void BeginGameplay()
+        {
             mGame.changeState(GameState.GAME_STATE_RUNNING);
-            // Unlike the opening-cutscene path, this one also calls Reset on whatever state
-            // getCurGameState returns after the switch.
+            // Both start paths reset whatever state getCurGameState returns after the switch, so
+            // a second game does not pick up where the previous one stopped.
             mGame.getCurGameState().Reset();
+
+            // The gameplay screen from an earlier run has already been exited; re-adding it would
+            // bring its old state back, so a new instance is built for every run after the first.
+            if (mGameplayScreenUsed)
+            {
+                mGameplayScreen = new GameplayScreen();
+            }
+            mGameplayScreenUsed = true;
+
             ScreenManager.Instance.AddScreen(this.mGameplayScreen, null);
         }
 
